Several entity types have more than one name: Playlist, EditorialPlaylist and Playlists are the same value, as are Region and SpotifyRegions, and so on. Calling ToString() on such a value may return any of its names, because .NET does not say which one it picks. So text built from an entity type is not reliably the same from one run or runtime to the next. We want one documented, stable name for every entity type. We also want a lenient way to turn a name back into an entity type: any alias, any casing, but not numbers or combined values.

The enum lists eighteen real entity types with implicit values, starting at Playlists = 0 and ending at SpotifyRegions = 17. After them comes a block of aliases: Application = Applications, Globalization = Globalizations, Playlist = Playlists, EditorialPlaylist = Playlists, Region = SpotifyRegions, and more. Two members without an initializer, BuzzUser and SpotifyUserCountry, are mixed into that block. The aliases are handy at call sites. Code elsewhere in the program uses both the singular SpotifyUserCountry and plural names such as SpotifyReleases, and passes them to the last-modified manager. The aliases do come at a cost, though.

The cost is naming. When several members share one underlying value, Enum.ToString() returns one of them, and the framework docs say not to assume which. EntityType.Playlist.ToString() may give "Playlists", "Playlist" or "EditorialPlaylist". Anything that turns an entity type into text, such as a cache key, a log field or a route segment, gets a name that depends on the runtime and not on the code. The enum has no way to say "this is the name to use".

I also found a quieter issue while working out the values. BuzzUser has no initializer and comes right after NewGlobalization = MarketGlobalization, which is 10. BuzzUser therefore gets 11, the same value as SpotifyReleases. SpotifyUserCountry comes after Region = SpotifyRegions (17), so it gets 18, which is a new value, so it is fine. I will not renumber BuzzUser. These values may be stored or compared somewhere, and changing the number would silently change what existing data means. What I can do is document the collision where it happens, so the canonical-name mapping does not surprise anyone: BuzzUser is indistinguishable from SpotifyReleases and will report as "SpotifyReleases".

For the feature itself I am adding a small static class next to the enum, in the same namespace. It holds two members. GetCanonicalName is an extension method on EntityType. It switches over the nineteen distinct values and returns the originally declared name as a literal string: "Playlists", "Genres", …, "SpotifyRegions", and "SpotifyUserCountry" for value 18. The switch lists only the original members. A case for an alias would not compile anyway, because duplicate case labels on the same constant are an error. That is a useful check: if someone later adds a new distinct member and forgets the mapping, the default branch falls back to ToString(). That fallback is still right for a value with no aliases, and it also shows undefined numeric values as their number.

I use string literals instead of nameof. It keeps the class usable on whatever language version this project is built with, and it makes the exact returned text visible in one place. That matters because the point of the method is that the text never changes.

The second member, TryParse, answers the reverse question. Enum.TryParse with ignoreCase already accepts every member name, alias or not, but it is more permissive than we want. It accepts numeric strings such as "11" or "99", and the latter yields an undefined value. It also accepts comma-separated lists like "Playlists, Genres" and ORs them together, which gives 1, i.e. Genres, a meaningless result for a non-flags enum. So the new method trims the input. It rejects null or blank input, anything that starts with a digit or a sign, and anything containing a comma. Only then does it hand the input to Enum.TryParse with ignoreCase set to true. On failure the out value is default(EntityType), the same behaviour Enum.TryParse has.

Here are some example values. Today EntityType.Region.ToString() may give "Region" or "SpotifyRegions"; GetCanonicalName gives "SpotifyRegions" every time. EntityType.Application gives "Applications". EntityType.BuzzUser gives "SpotifyReleases", because its value is 11. For parsing, "editorialplaylist" succeeds with value 0, whose canonical name is "Playlists". " Region " succeeds with 17. "11" and "Playlists,Genres" both return false, where plain Enum.TryParse would have returned SpotifyReleases and Genres.

The other places needed are all documentation that keeps the file honest. The file needs `using System;` at the top for Enum. The enum itself gets a remarks block explaining that some members are aliases and pointing to the stable name. The alias block gets a short comment saying these members reuse an earlier value and never have their own canonical name. BuzzUser gets a summary that states the shared value with SpotifyReleases plainly. I do not change any member name, value or order, so everything that passes EntityType.SpotifyUserCountry or EntityType.SpotifyReleases today compiles and gets the same number.

I considered the alternative of giving every member an attribute, for example a description, and reading it back through reflection. The file does not use attributes or reflection anywhere. A switch is cheaper, needs no new dependency, and fails at compile time in the alias case. I also considered marking the aliases obsolete. That would add warnings at existing call sites that use the singular names, which is exactly the convenience the aliases exist to give, so I leave them alone.

Tests should pin down the following. Every distinct value maps to its declared name. Each alias maps to the same string as its target. BuzzUser maps to "SpotifyReleases". An undefined value such as (EntityType)99 gives "99". TryParse accepts any member name in any casing with surrounding whitespace, and rejects null, empty, whitespace, "11", "-1", "+3" and comma lists, leaving the out value at Playlists (0).

@@ -1,8 +1,15 @@
+using System;
+
 namespace Sony.Norraro.Contracts.Definitions
 {
     /// <summary>
     /// Describes the different types of entity supported
     /// </summary>
+    /// <remarks>
+    /// Several members are aliases that share the value of an earlier member, so
+    /// <see cref="Enum.ToString()"/> may return any of their names. Use
+    /// <see cref="EntityTypeNames.GetCanonicalName(EntityType)"/> when a stable name is required.
+    /// </remarks>
     public enum EntityType
     {
         /// <summary>
@@ -92,12 +99,19 @@
         /// </summary>
         SpotifyRegions,
 
+        // The members below reuse the value of an earlier member. They never have a
+        // canonical name of their own; the name of the member they alias is used instead.
+
         Application = Applications,
 
         Globalization = Globalizations,
 
         NewGlobalization = MarketGlobalization,
 
+        /// <summary>
+        /// Represents a buzz user. Because it follows <see cref="NewGlobalization"/>, it shares the value of
+        /// <see cref="SpotifyReleases"/> and its canonical name is therefore "SpotifyReleases".
+        /// </summary>
         BuzzUser,
 
         Playlist = Playlists,
@@ -120,4 +134,86 @@
 
         SpotifyUserCountry
     }
+
+    /// <summary>
+    /// Provides stable names for <see cref="EntityType"/> values, independent of which alias was used.
+    /// </summary>
+    public static class EntityTypeNames
+    {
+        /// <summary>
+        /// Gets the canonical (originally declared) name of an entity type.
+        /// </summary>
+        /// <param name="entityType">The entity type, possibly specified through an alias.</param>
+        /// <returns>The canonical name, or the numeric value as text for undefined values.</returns>
+        public static string GetCanonicalName(this EntityType entityType)
+        {
+            switch (entityType)
+            {
+                case EntityType.Playlists:
+                    return "Playlists";
+                case EntityType.Genres:
+                    return "Genres";
+                case EntityType.Personas:
+                    return "Personas";
+                case EntityType.Globalizations:
+                    return "Globalizations";
+                case EntityType.Settings:
+                    return "Settings";
+                case EntityType.PlaylistStats:
+                    return "PlaylistStats";
+                case EntityType.PlaylistCategories:
+                    return "PlaylistCategories";
+                case EntityType.Applications:
+                    return "Applications";
+                case EntityType.PlaylistCategoryIcons:
+                    return "PlaylistCategoryIcons";
+                case EntityType.CarouselImage:
+                    return "CarouselImage";
+                case EntityType.MarketGlobalization:
+                    return "MarketGlobalization";
+                case EntityType.SpotifyReleases:
+                    return "SpotifyReleases";
+                case EntityType.DeezerReleases:
+                    return "DeezerReleases";
+                case EntityType.NorraroUsers:
+                    return "NorraroUsers";
+                case EntityType.TrackTopList:
+                    return "TrackTopList";
+                case EntityType.PromotedTracks:
+                    return "PromotedTracks";
+                case EntityType.Search:
+                    return "Search";
+                case EntityType.SpotifyRegions:
+                    return "SpotifyRegions";
+                case EntityType.SpotifyUserCountry:
+                    return "SpotifyUserCountry";
+                default:
+                    return entityType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a member name or alias, ignoring case and surrounding whitespace.
+        /// Numeric values and comma-separated combinations are rejected.
+        /// </summary>
+        /// <param name="name">The name to resolve.</param>
+        /// <param name="entityType">The resolved entity type, or the default value when resolution fails.</param>
+        /// <returns><c>true</c> if the name matches a member of <see cref="EntityType"/>; otherwise <c>false</c>.</returns>
+        public static bool TryParse(string name, out EntityType entityType)
+        {
+            entityType = default(EntityType);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var trimmed = name.Trim();
+            if (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+' || trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            return Enum.TryParse(trimmed, true, out entityType);
+        }
+    }
 }
